Every interaction with the ship map starts its own walk, and every walk that finishes opens the map. If the player interacts again on the way over, the dialogue can play twice and the map is told to open again while it is already up. A walk that ends after the player has left the map can even bring it back.

One visit should open the map and play its dialogue once. Interacting while the map is showing should do nothing, and leaving the map should drop any walk still pending. A late walk must not knock the player out of the map state while the map is up.

The interaction handler keeps no memory between calls. Each time it runs, it hands the job manager a move task, a position task and a closing action. That closing action always does the same three things: it plays the dialogue if there is one, dispatches InteractMap on the camera view and sets the player state to Map. Nothing in it asks whether an earlier interaction has already done all that, or whether the player has since left.

Take two interactions while the player is still walking, and suppose the job manager runs both jobs to the end. Today that gives two PlayInteract calls, two InteractMap dispatches and two SetState dispatches. The second set arrives while the player is already looking at the map. I want the same input to give one PlayInteract and one InteractMap.

The other bad case crosses the exit. Two walks are started, the first opens the map, the player leaves, and then the second walk finishes. Today the order is InteractMap, StopInteractMap, InteractMap, so a map the player has just closed comes back with its dialogue. With a visit that ends on exit, the sequence stops after StopInteractMap. How often this happens depends on how the job manager schedules jobs, which still has to be checked, but the closing action offers no protection either way.

The obvious fix is to refuse a second interaction while a walk is under way. I don't trust it, because the handler only learns that a walk has finished when the closing action runs. If the job manager drops or replaces a job, that action never comes, a busy flag stays set and the map item is dead for the rest of the level. Letting only the newest interaction open the map has the opposite hole: if the manager ignores the newer job, the older one arrives and is turned away. So I let every walk run and decide on arrival. The visit is None, Requested or Open; any interaction that starts a walk sets Requested, and the first arrival that finds Requested opens the map and moves to Open. A lost job costs nothing, since the next interaction simply requests again.

The camera comparison in the exit listener is already the test for whether this map is showing, so I reuse it as IsMapShowing instead of inventing a second notion. At the start of an interaction it means there is nowhere to walk to, and the handler returns. On arrival it also covers two map items that share one camera view: if the other item has put the map up first, this one does not open it again. It also rescues a visit left at Open when the map was closed by some route other than ExitMapView, because the next interaction finds the map not showing and goes back to Requested.

The player state needs more care than the dialogue. A late walk still runs its move and position tasks, and those probably change the player's state while they work. Today the closing action repairs that by dispatching Map again. If late arrivals simply returned, the player could be left in some other state with the map on screen and perhaps no way to leave it. So an arrival during a live visit always dispatches the Map state, and only the dialogue and InteractMap are limited to once. After an exit the arrival does nothing at all, because forcing the Map state with no map up would be worse. What state the tasks leave behind in that case is worth checking in play.

On the exit side, the visit is reset before the camera check, not inside it. An exit raised while another camera is still main closes nothing today, and that stays so, but it is still a sign that the player no longer wants the map, so a pending walk should lose its right to open it. The animator call and StopInteractMap remain behind the same condition. This relies on one factory object serving both Make and MakePostLoad, which is probably how the loader uses it.

A small gap remains. If the main camera changes some time after InteractMap is dispatched, an interaction in that interval still counts as a new request and can open the map again, as it does now. Closing it would mean trusting Open without the camera, which brings back the stuck item. I prefer the gap. The factory is linked to MapLevel1 by type, both for one particular level and in general, so the constructor and public methods keep their shape.

Tests should pin down the counts. Two interactions followed by two arrivals give one dialogue, one InteractMap and two Map states. An arrival after ExitMapView gives none of the three. An interaction with the map camera as main adds no job. A fresh interaction after an exit opens the map again with its dialogue, and an item without dialogue still opens.

@@ -3,6 +3,8 @@
  * interaction that walks the player over, plays any dialogue, opens the MapLevel1CameraView map
  * and switches the player to the Map state. MakePostLoad registers a listener on the player's
  * ExitMapView signal that closes the map again, but only while the map camera is the main camera.
+ * One visit opens the map at most once: walks that finish late leave an open map alone, and an
+ * exit voids the walks still under way. Interactions while the map is showing are ignored.
  * Both paths look up the same camera view through Finder.
  */
 using System;
@@ -21,7 +23,12 @@
 {
     public class MapLevel1Factory : IItemFactory
     {
+        // None: nobody is on the way to the map. Requested: a walk has started and may open it.
+        // Open: this item has opened the map and the player has not left it yet.
+        private enum MapVisit { None, Requested, Open }
+
         private readonly MapLevel1 _item;
+        private MapVisit _visit = MapVisit.None;
 
         public MapLevel1Factory(MapLevel1 item)
         {
@@ -47,22 +54,44 @@
             // Assigned with =, so this replaces whatever handler the item already held instead of
             // adding to it. mapView is captured from the lookup just above.
             _item.OnInteraction = new Action(() => {
+                // The map is already up, so there is nothing to walk to.
+                if (IsMapShowing(mapView)) {
+                    return;
+                }
+                _visit = MapVisit.Requested;
                 _item.TheJobManager.AddJobAndStart(
                     _item.ThePlayerSignals.AutoMoveTask(_item.ItemDestination)
                     , _item.ThePlayerSignals.AutoPositionTask()
-                    , new Action(() => {
-                        // Dialogue may be unset; the map still opens without it.
-                        if (_item.Dialogue != null) {
-                            _item.Dialogue.PlayInteract();
-                        }
-                        mapView.InteractMap.Dispatch();
-                        _item.ThePlayerSignals.SetState.Dispatch(Beldetra.Refactored.PlayerState.Map);
-                    }).ToOnceCoroutine());
+                    , new Action(() => ArriveAtMap(mapView)).ToOnceCoroutine());
             });
         }
 
         public void MakePostItems()
         {
+        }
+
+        // Runs at the end of every walk, so it may run several times during one visit.
+        private void ArriveAtMap(MapLevel1CameraView mapView)
+        {
+            // The player has left the map since this walk was asked for.
+            if (_visit == MapVisit.None) {
+                return;
+            }
+            if (_visit == MapVisit.Requested && !IsMapShowing(mapView)) {
+                _visit = MapVisit.Open;
+                // Dialogue may be unset; the map still opens without it.
+                if (_item.Dialogue != null) {
+                    _item.Dialogue.PlayInteract();
+                }
+                mapView.InteractMap.Dispatch();
+            }
+            // Late walks need this too, as walking may have taken the player out of the Map state.
+            _item.ThePlayerSignals.SetState.Dispatch(Beldetra.Refactored.PlayerState.Map);
+        }
+
+        private static bool IsMapShowing(MapLevel1CameraView mapView)
+        {
+            return UnityEngine.Camera.main == mapView.GetComponent<UnityEngine.Camera>();
         }
 
         public void MakePostLoad()
@@ -73,9 +102,11 @@
         public void MakeSignals() {
             MapLevel1CameraView mapView = Finder.FindMe<MapLevel1CameraView>();
             Action ja = new Action(() => {
-                // Ignores exits while another camera is main, so a map listener whose view is not
-                // showing does nothing.
-                if (UnityEngine.Camera.main == mapView.GetComponent<UnityEngine.Camera>()) {
+                // Any exit ends the visit, so a walk still under way cannot bring the map back.
+                _visit = MapVisit.None;
+                // While another camera is main, a map listener whose view is not showing has
+                // nothing to close.
+                if (IsMapShowing(mapView)) {
                     _item.FireFullAnimatorTriggerAction(string.Empty, string.Empty);
                     mapView.StopInteractMap.Dispatch();
                 }
